On the existing XML schema page, completing a selection ignores the item that was completed. The wizard advances with whatever schema the page last stored from a selection change, so if the two differ the user can end up mapping the wrong schema, or be told to select one when they just did. Completing a selection must act on the completed item; if that item is not a schema, the wizard must not continue with an earlier choice. The page is also rebuilt when a selection change leaves the chosen schema the same, replacing the selector for nothing. It should rebuild only when the choice differs.

The page listens to two events of the selector control. SelectionChanged receives the selected item as o, casts it to MxXmlSchema, stores it in xmlSchema and rebuilds the contents. SelectionMade also receives an o, but its handler drops it and only calls controller.NextIfPossible(). So the step that moves the user forward depends entirely on what some earlier SelectionChanged left in the field.

That is safe only if every SelectionMade is preceded by a SelectionChanged for the same item. Nothing in the handlers enforces it. The control is created with an initial selection, so an item may already be selected when the user completes it, and a selector would then have no change to report. Whether GeneralSelectorControl raises a change in that case still has to be checked, but the page should not rest on the answer when the completed item is handed to it directly.

Take schema A in xmlSchema and a completed selection that arrives with schema B and no change event before it. Under the present lines the field still holds A when NextIfPossible runs, so Next works with A although the user completed B. With the field still null, the same action on B reaches the null check in Next and logs "Please select an XML schema document.", which is plainly wrong for someone who has just selected one. Under the new lines B is stored first in both cases, and Next sees B.

The second weakness is in the change handler. It calls RebuildContents every time, even if the cast gives the very schema that xmlSchema already holds. Each rebuild goes through the page contents again and creates a new GeneralSelectorControl. If a change for A arrives while A is held, the present lines replace the control to show the same choice; the new lines leave it alone. This belongs with the first problem, because a user who completes a selection is probably interacting with that control at that moment, and swapping it out halfway is the last thing the page should do.

The two events therefore need one shared way of recording an item, and different follow-ups. I put the recording in TakeSelection, which casts, compares with the held schema, stores the new one and tells whether anything differed. ChangeSelection rebuilds only on a difference. CompleteSelection records and then asks the wizard to advance, whatever the comparison says, since completing the schema that is already held is the ordinary case and must still move on.

I considered having the SelectionMade handler simply run the change logic before NextIfPossible. That would fix the wrong schema, but it would rebuild this page immediately before trying to leave it, for no gain. The initial selection is computed from xmlSchema whenever the controls are collected, so a later rebuild picks up the completed schema anyway. Another option is to disable the Next button until a schema is held, but IsNextButtonEnabled returns true today, the hint in Next covers the empty case, and the button has no bearing on which item a completed selection refers to.

Items that are not schemas need care. The cast with as already turns them into null for a change, and Next then refuses. I keep that rule and extend it to completed selections. With A held, completing something like a folder now sets the field to null, so Next gives its hint instead of carrying on with A. I prefer this to ignoring the item, because quietly advancing with A would be the same fault in another form. One consequence is that moving between two items that are both not schemas leaves null as null, so the page no longer rebuilds there. Moving from a schema to such an item is a real difference and still rebuilds.

The helpers take the item as object. The only thing the page asks of it is whether it is an MxXmlSchema, and the cast answers that for anything. For the comparison I use ReferenceEquals, since the question is whether the page already holds this very document, and it treats two nulls as equal, which is what the case above needs. The field is still written before RebuildContents runs, so the rebuilt page starts from the new choice.

Nothing changes for the rest of the wizard. It checks its history for this page type to decide whether an XSD is in use, and neither the type nor its public members are touched. The comments do need attention: the header says the page rebuilds on each chosen schema, and the field's summary says it is null until a schema is chosen, without mentioning that it becomes null again.

Tests should pin down the order and the count of calls. A completed selection of B while A is held should make Next work with B, and one with no earlier change event should advance without the hint. Completing an item that is not a schema while A is held should stay on the page. A change to B should rebuild once, and a repeated change to B should not rebuild at all.

@@ -3,7 +3,8 @@
  * new-schema page. A schema with zero or several root elements goes to root-element selection. A
  * schema with exactly one root gets a uniquely named ImportMapping on the wizard and an elements
  * view model for the next page. The selector control writes each chosen schema into xmlSchema and
- * rebuilds the page; a completed selection asks the wizard to advance.
+ * rebuilds the page if the choice differs from the last one. A completed selection is written into
+ * xmlSchema too, without a rebuild, and then asks the wizard to advance.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -20,7 +21,8 @@
     {
         private readonly IImportMappingDocumentType importMappingDocumentType;
         /// <summary>
-        /// Holds the last selection from the selector and is null until a schema is chosen.
+        /// Holds the schema from the last changed or completed selection. It is null until a schema is
+        /// chosen, and again once something that is not a schema is selected.
         /// </summary>
         private MxXmlSchema xmlSchema;
 
@@ -37,7 +39,8 @@
 
             var module = Wizard.Module;
             // The initial selection is derived from xmlSchema, so it reflects any schema chosen
-            // before the contents were rebuilt.
+            // before the contents were rebuilt, including one that was taken from a completed
+            // selection.
             var initialSelection = CommonSelectors.GetInitialSelection(xmlSchema, module);
             var nodes = module.GetDocumentNodes<MxXmlSchema>();
 
@@ -45,21 +48,51 @@
             {
                 var generalSelectorControl = new GeneralSelectorControl();
                 generalSelectorControl.Init<MxXmlSchema>(nodes, false, initialSelection);
-                generalSelectorControl.SelectionChanged += o =>
-                {
-                    // The cast with as leaves xmlSchema null for anything that is not a schema,
-                    // and Next then refuses to continue.
-                    xmlSchema = o as MxXmlSchema;
-                    // xmlSchema is updated before RebuildContents so the rebuilt page uses the new
-                    // choice.
-                    controller.RebuildContents();
-                };
-                // A completed selection, as opposed to a mere change, tries to move to the next
-                // page right away.
-                generalSelectorControl.SelectionMade += o => controller.NextIfPossible();
+                // Both events pass the item they are about, and both store it before anything else.
+                generalSelectorControl.SelectionChanged += o => ChangeSelection(o, controller);
+                generalSelectorControl.SelectionMade += o => CompleteSelection(o, controller);
 
                 return generalSelectorControl;
             }, height: DomainModelMappingWizard.CONTROL_HEIGHT).Resizable();
+        }
+
+        /// <summary>
+        /// Stores a changed selection and rebuilds the page if the chosen schema is a different one.
+        /// </summary>
+        private void ChangeSelection(object selection, WizardFormSpec controller)
+        {
+            // xmlSchema is updated before RebuildContents so the rebuilt page uses the new choice.
+            // A rebuild replaces the selector control, so it is left out when nothing differs.
+            if (TakeSelection(selection))
+            {
+                controller.RebuildContents();
+            }
+        }
+
+        /// <summary>
+        /// Stores a completed selection and tries to move to the next page right away.
+        /// </summary>
+        private void CompleteSelection(object selection, WizardFormSpec controller)
+        {
+            TakeSelection(selection);
+            controller.NextIfPossible();
+        }
+
+        /// <summary>
+        /// Stores the selected schema and returns whether it differs from the one held before.
+        /// </summary>
+        private bool TakeSelection(object selection)
+        {
+            // The cast with as gives null for anything that is not a schema, and Next then refuses
+            // to continue.
+            var selectedSchema = selection as MxXmlSchema;
+            if (ReferenceEquals(selectedSchema, xmlSchema))
+            {
+                return false;
+            }
+
+            xmlSchema = selectedSchema;
+            return true;
         }
 
         public bool IsNextButtonEnabled() => true;
@@ -68,7 +101,8 @@
 
         public IWizardForm Next(bool skip)
         {
-            // Without a chosen schema, Next logs a hint and returns null.
+            // Without a chosen schema, Next logs a hint and returns null. This is also the outcome of
+            // completing a selection on something that is not a schema.
             if (xmlSchema == null)
             {
                 Log.Info("Please select an XML schema document.");
